An audit event request carries attribute names, values and previous values in three separate arrays that only make sense when read by position. Callers have to build and size all three themselves, and a slip silently pairs a value with the wrong attribute. Let callers record one attribute together with its value and previous value in a single step, keeping the positions aligned. Assigning the arrays directly must keep working.

The contract exposes attribute data as plain string arrays, and the setters simply store whatever they are given. The comment in AttributeValues says outright that nothing checks its length against AttributeNames. The pairing by index is therefore a convention that each caller has to uphold alone, and the request offers no help with it. In an audit record that matters, because a shifted previous value still looks plausible and nothing fails.

I want one method, AddAttribute, that takes the name, the value and the previous value and writes them at one shared index. Making the setters reject unequal lengths is the obvious alternative, but the arrays are assigned one at a time, so they are legitimately unequal halfway through, and the deserializer probably goes through the same setters. Replacing the arrays with a list of attribute objects would be tidier, yet it would change the data members and so the message the service reads. A method carries no DataMember attribute, so it adds nothing to the contract.

Suppose a request has the name "Status" and the value "Open", with no previous values, and a caller wants to add "Priority" going from "Low" to "High". Today the caller extends the arrays by hand, and it is easy to assign a previous values array holding just "Low". That is stored as given, and "Low" sits at index 0, beside "Status". With AddAttribute the index is 1, the names become "Status", "Priority", the values "Open", "High", and the previous values null, "Low".

The arrays may already be unequal when the method is called, since direct assignment stays unchecked. I take the longest of the three lengths as the new index, counting a null array as zero. With one name "A", two values "1" and "2" and no previous values, adding "B" lands at index 2 in all three, leaving a null name at index 1. Using the names length instead would overwrite "2", and I would rather keep a visible gap than lose data. Array.Resize accepts a null array and, because the size always grows, always allocates a new one, so an array the caller assigned earlier is not altered. The other side of that is that a reference obtained from a getter before the call no longer reflects the request afterwards. One visible effect is that arrays which were null become arrays with null entries; whether the receiving side treats a null previous value as "none" still has to be checked, though it probably does.

Each call copies three arrays, which is fine for the handful of attributes an event is likely to have. Tests should pin down the first add on an empty request, the "Priority" case above, the unequal case with nothing dropped, and that a previously assigned array keeps its length and contents. I also extend the comment in AttributeValues so that it points to the aligned route, and Array and Math need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.DataContracts
@@ -62,7 +63,8 @@
       [DataMember]
       public string[] AttributeValues
       {
-         // Nothing here checks that this array has the same length as AttributeNames.
+         // Nothing here checks that this array has the same length as AttributeNames;
+         // AddAttribute keeps the three arrays aligned.
          get { return attributeValues; }
          set { attributeValues = value; }
       }
@@ -81,6 +83,37 @@
          // The getter hands back the stored array itself, not a copy.
          get { return attributePreviousValues; }
          set { attributePreviousValues = value; }
+      }
+
+      /// <summary>
+      /// Adds one attribute, storing its name, value and previous value at the same index of the
+      /// three attribute arrays. Arrays of unequal length are first filled up with null, so that
+      /// no existing entry is dropped.
+      /// </summary>
+      /// <param name="name">The attribute name.</param>
+      /// <param name="value">The attribute value.</param>
+      /// <param name="previousValue">The earlier value; null when there is none.</param>
+      public void AddAttribute(string name, string value, string previousValue)
+      {
+         int index = Math.Max(GetLength(attributeNames),
+            Math.Max(GetLength(attributeValues), GetLength(attributePreviousValues)));
+
+         // Resize copies into a new array, so an array assigned by the caller is not altered.
+         Array.Resize(ref attributeNames, index + 1);
+         Array.Resize(ref attributeValues, index + 1);
+         Array.Resize(ref attributePreviousValues, index + 1);
+
+         attributeNames[index] = name;
+         attributeValues[index] = value;
+         attributePreviousValues[index] = previousValue;
+      }
+
+      /// <summary>
+      /// Gets the length of an attribute array, counting an unset array as empty.
+      /// </summary>
+      private static int GetLength(string[] array)
+      {
+         return array == null ? 0 : array.Length;
       }
 
       /// <summary>
